Skill tooltip details that end with a full stop are silently dropped from the spoken output. Most tooltip lines are full sentences, so the user often hears only the skill name and loses the effect text. Detail parts that end a sentence should still be read out, without a stray full stop before the separator. Only parts that are blank, or contain nothing but full stops, should be left out.

FormatWithDetails sends its detail parts through Combine. Combine sanitizes each part with TextSanitizer.ForLog, then skips it when it is blank or when EndsWithSentenceBoundary says the trimmed text ends in "." or "。". The comments describe this as intended, but the effect is poor for speech. Tooltip detail text is usually written as sentences, and a sentence is exactly what gets thrown away. The full stop was probably treated as a sign of a finished sentence that would sit badly next to the separator, but skipping the whole part is far too blunt a response to that.

The better move is to remove the punctuation and keep the content. I will replace the boundary test with a helper that trims the part, strips any trailing Latin or ideographic full stops, and trims again. Combine then sanitizes, strips, and skips only when what is left is blank. One blank check still covers both cases it covered before: empty input, and a part such as "." or "。。" that has nothing left once the stops are gone. I strip every trailing stop, not just one, so that "Wait..." does not end up joined as "Wait.." before the separator. Another option is to keep the full stop and let the separator follow it. But the separator is a localized join token, and putting sentence punctuation in front of it gives output like "A., B" in languages that use a comma. That reads badly and sounds odd through a screen reader.

Take the parts "Restores health." and "Cleanses bleed" with the heading "Heal". Today Combine returns "Cleanses bleed", so the details template receives "Heal" and "Cleanses bleed". With the new lines it returns "Restores health", then the separator, then "Cleanses bleed". If the only part is "Restores health.", today the details come out blank and FormatWithDetails returns just "Heal" with no template. Afterwards the template is filled with "Heal" and "Restores health". There is one more visible effect: each kept part is now trimmed before joining, so "  A " is joined as "A" rather than with its padding. That is only an improvement for spoken text.

The comments that describe the dropping rule must change to match: the file header, the FormatWithDetails example, and the inline comment in Combine. The Combine summary still holds, because the separator still goes only between kept parts and the result is empty when nothing survives. EndsWithSentenceBoundary is private and only Combine uses it, so replacing it breaks nothing. Callers that pass Array.Empty<string>() still get the bare heading back, since Combine returns empty for an empty array before any of this runs.

A test should cover these cases. The parts "A", "B." and "" yield the details "A", separator, "B". A part of "。" alone is dropped. A part with trailing whitespace after its stop, such as "B. ", is still stripped to "B". When every part is blank or only punctuation, the heading comes back with no template.

@@ -2,7 +2,7 @@
  * Builds the spoken strings for skill tooltip content by filling localized templates. Each input
  * first passes through TextSanitizer.ForLog, and a blank result is replaced by a localized
  * fallback, so headings and names are never blank when templated. FormatWithDetails joins detail
- * parts with a localized separator but drops any part that ends a sentence. The numeric formatters
+ * parts with a localized separator after stripping trailing full stops from each part. The numeric formatters
  * switch to a longer template when a slot change is present.
  */
 using Dd2Accessibility.Localization;
@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Example: parts "A", "B." and "" keep only "A", because "B." ends in a full stop and ""
-        /// is blank, so the details template gets the heading and "A". With no surviving parts, the
+        /// Example: parts "A", "B." and "" keep "A" and "B", because the full stop is stripped from
+        /// "B." and "" is blank, so the details template gets the heading and "A" and "B" joined by
+        /// the separator. A part made only of full stops is dropped. With no surviving parts, the
         /// heading alone is returned without any template.
         /// </summary>
         public static string FormatWithDetails(string heading, params string[] detailParts)
@@ -170,10 +171,10 @@
             var separator = Loc.Get(Loc.Keys.SKILL_TOOLTIP_DETAIL_SEPARATOR);
             for (var i = 0; i < parts.Length; i++)
             {
-                var sanitized = TextSanitizer.ForLog(parts[i]);
-                // Parts that end in a Latin or ideographic full stop after trimming are skipped
-                // entirely instead of joined.
-                if (string.IsNullOrWhiteSpace(sanitized) || EndsWithSentenceBoundary(sanitized))
+                var sanitized = StripSentenceBoundary(TextSanitizer.ForLog(parts[i]));
+                // Trailing Latin or ideographic full stops are stripped after trimming so the part
+                // joins cleanly; a part that is blank afterwards is skipped.
+                if (string.IsNullOrWhiteSpace(sanitized))
                 {
                     continue;
                 }
@@ -186,11 +187,10 @@
             return result;
         }
 
-        private static bool EndsWithSentenceBoundary(string text)
+        private static string StripSentenceBoundary(string text)
         {
             var candidate = text == null ? string.Empty : text.Trim();
-            return candidate.EndsWith(".", StringComparison.Ordinal) ||
-                   candidate.EndsWith("。", StringComparison.Ordinal);
+            return candidate.TrimEnd('.', '。').TrimEnd();
         }
     }
 }
